When editing a leave, only the order of the two dates is checked. A leave that starts and ends on the same day can have an end hour earlier than its start hour, and nothing flags it, so saving carries on with an impossible range. Such a range should count as a range error like reversed dates: flagged as soon as it arises, including on opening a stored leave, and refused on save, with the alert also showing the two hours. All-day leaves, leaves over several days and equal hours must stay accepted.

The form keeps a leave's start and end in four properties: DateIn, HourIn, DateOut and HourOut. Only the two date setters judge anything. DateIn compares its new value with DateOut and raises ErrorDates when the start is later, and DateOut does the same from the other side. HourIn and HourOut merely store what they are given. So the hours can contradict each other freely, and the one flag that stops a save for a bad range never hears of it.

Take a leave with DateIn and DateOut both on 10 May, not all day, HourIn at 14:00 and HourOut at 09:00. Today the date comparison gives zero, which is neither above nor below, so ErrorDates stays false. In the save chain the ErrorDates branch is skipped and the code moves on to the shift check. If the rest passes, the leave is probably sent with an end five hours before its start, and whether the server refuses it is something I would have to check.

The cause is that the rule lives in two mirrored copies inside the date setters and knows only dates. Whether hours matter depends on three things at once: whether both dates fall on the same day, whether the leave is all day, and the hours themselves. Any of five properties can make a range valid or invalid, so a comparison against just the value being set in one setter is no longer enough.

I therefore want one place that judges the whole range from the current properties, with every setter that can affect it calling there after storing its value. CheckRange does that, and AreHoursInverted answers the narrower question about the hours. The date comparison stays the same strict one, start later than end, and the flag is still set to true on an error and cleared only when it was set. For leaves where hours do not count, the outcome matches today's.

I considered testing the hours only inside the save method. That would be smaller, but the user would learn of the mistake only after pressing save, whereas reversed dates raise the flag while the form is being filled in. The page's date fields take their error mark from ErrorDates, so raising the same flag gives immediate feedback with no change to the page.

A separate flag for the hours is the other obvious route. It would let the time fields be marked on their own, but nothing binds to such a flag yet, and the save method would need another branch. Marking the dates is also not wrong here, because moving the end date to the next day cures the problem just as well as correcting an hour. The fault is in the range as a whole, and one flag for the range describes it fairly.

What the shared flag cannot convey is which part is at fault. The alert uses FixDatesRange, whose name suggests a text about dates, and a user looking at two identical dates could be puzzled. I do not want to rely on a new translated text that would have to exist in every language. Instead the alert appends the two hours in brackets when they are the problem. In a culture with a 24-hour short time, the 14:00 and 09:00 example adds "(14:00 - 09:00)" after the existing text. Reversed dates keep the alert exactly as it is.

The comparison must use the time of day only. LoadLeave parses the hours with the "HH:mm" pattern, and ParseExact then fills in the current date. A value coming back from a time picker may carry some other date, so comparing the full DateTime values could report an error or miss one for reasons the user never sees. Comparing TimeOfDay removes that risk. For the same reason the same-day test compares the Date parts of DateIn and DateOut.

Equal hours deserve a decision. A leave from 09:00 to 09:00 has no length, yet I leave it accepted. The date rule treats equality as fine, and refusing it would block saves on a case that is odd rather than contradictory. Only an end strictly before the start is an error, so 09:00 to 08:59 on one day is refused and 09:00 to 09:00 is not.

Leaves over several days must not be touched. With DateIn on 10 May at 22:00 and DateOut on 11 May at 06:00, the end hour is smaller but the range is sound. Both the present and the new rule leave ErrorDates false. If the user then pulls DateOut back to 10 May, the present setter still sees no problem, while the new one raises the flag, because the same hours now run backwards within a single day.

The all-day switch matters too. Its setter hides the hours by setting HourVisible to the opposite of the value, so an error about hours must not survive once they are hidden. Suppose the user has the inverted 14:00 and 09:00 and then turns on all day: the range has to be judged again and the flag cleared. Turning it off again brings the hours back into play and the flag with them. That is why IsAllDayEvent also calls CheckRange, after the new value has been stored.

Loading needs a look because the properties are filled one at a time. HourIn is set before HourOut, so a perfectly good leave from 09:00 to 17:00 on one day compares 09:00 with whatever HourOut holds, midnight on the first load, and the flag goes up for a moment. Setting HourOut on the next line judges the final pair and clears it. There is no await between those assignments, so I accept this, as the date pair already behaves the same way, and I record it in the comment there.

One consequence is deliberate. A stored same-day leave whose hours are already reversed now opens with the flag raised, and it cannot be saved, even for a change of remarks, until the range is put right. I think that is correct, since saving it again would only repeat the impossible range, and the alert shows which hours to look at.

Tests should set the properties directly and watch ErrorDates. They should pin the same-day 14:00 to 09:00 case as an error, equal hours and the overnight case as valid, and reversed dates as an error whatever the hours. They should also move between states: correcting either hour, shifting DateOut by a day, and toggling IsAllDayEvent both ways. One more case should use hours whose date parts differ, to prove that only the time of day counts.

@@ -2,7 +2,7 @@
  * View model for editing one existing leave request and deleting it. Shell navigation hands the
  * leave over as JSON through LeaveJson, whose setter fills SelectedLeave and starts LoadLeave;
  * LoadLeave fetches leave types and the user's shifts and then copies the leave into the bound
- * form properties. Saving checks status, date order and shift, asks CheckDifferences whether
+ * form properties. Saving checks status, date/hour order and shift, asks CheckDifferences whether
  * anything changed against SelectedLeave, and sends a LeaveModelToEdit through EditLeave. Deleting
  * asks for confirmation and calls DeleteLeave. After either succeeds, RemovePageInStack drops a
  * SearchLeavesPage under this page before navigating back; attachments are limited to one PDF held
@@ -226,8 +226,11 @@
                         // before DateIn.
                         DateIn = DateTime.ParseExact(SelectedLeave.StartDate, "yyyy-MM-dd", null);
                         DateOut = DateTime.ParseExact(SelectedLeave.EndDate, "yyyy-MM-dd", null);
-                        // Also sets LabelYesNo and HourVisible through the property setter.
+                        // Also sets LabelYesNo and HourVisible through the property setter, and
+                        // checks the range again.
                         IsAllDayEvent = SelectedLeave.AllDayEvent;
+                        // HourIn is set while HourOut is not loaded yet, so a same-day leave can
+                        // briefly set ErrorDates; setting HourOut next judges the final hours.
                         HourIn = DateTime.ParseExact(SelectedLeave.StartTime, "HH:mm", null);
                         HourOut = DateTime.ParseExact(SelectedLeave.EndTime, "HH:mm", null);
 
@@ -271,7 +274,17 @@
             }
             else if (ErrorDates)
             {
-                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Alert, Resources.AppResources.FixDatesRange, Resources.AppResources.Ok);
+                string message = Resources.AppResources.FixDatesRange;
+
+                // The dates look fine when only the hours are out of order, so the hours are
+                // shown to point the user at them.
+                if (AreHoursInverted())
+                {
+                    message += " (" + HourIn.ToString("t", CultureInfo.CurrentCulture)
+                        + " - " + HourOut.ToString("t", CultureInfo.CurrentCulture) + ")";
+                }
+
+                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Alert, message, Resources.AppResources.Ok);
             }
 
             else if (SelectedShift == null)
@@ -550,6 +563,36 @@
                 TwoLetterISO = "en"; // Fallback for currently unsupported languages
         }
 
+        /// <summary>
+        /// True when a leave with hours starts and ends on the same day and its end hour is before
+        /// its start hour. Only the time of day is compared, because the date part of the hour
+        /// fields has no meaning. Example: 14:00 to 09:00 on one day gives true; the same hours
+        /// with DateOut on the next day give false, and so do equal hours.
+        /// </summary>
+        private bool AreHoursInverted()
+        {
+            if (IsAllDayEvent || DateIn.Date != DateOut.Date)
+                return false;
+
+            return TimeSpan.Compare(HourOut.TimeOfDay, HourIn.TimeOfDay) < 0;
+        }
+
+        /// <summary>
+        /// Judges the whole range from the current dates, hours and all-day switch. Sets ErrorDates
+        /// when the end is before the start and clears it only when it was set.
+        /// </summary>
+        private void CheckRange()
+        {
+            if (DateTime.Compare(DateIn, DateOut) > 0 || AreHoursInverted())
+            {
+                ErrorDates = true;
+            }
+            else if (ErrorDates)
+            {
+                ErrorDates = false;
+            }
+        }
+
         public bool IsReady
         {
             get { return _isReady; }
@@ -557,9 +600,8 @@
         }
 
         /// <summary>
-        /// Sets ErrorDates when the start date is after DateOut and clears it only when it was set.
-        /// Example: DateOut on the 10th and DateIn set to the 12th gives true; setting DateIn back
-        /// to the 9th clears it.
+        /// Checks the range after each change. Example: DateOut on the 10th and DateIn set to the
+        /// 12th sets ErrorDates; setting DateIn back to the 9th clears it.
         /// </summary>
         public DateTime DateIn
         {
@@ -567,27 +609,26 @@
             set
             {
                 SetProperty(ref _dateIn, value);
-
-                if (DateTime.Compare(value, DateOut) > 0)
-                {
-                    ErrorDates = true;
-                }
-                else if (ErrorDates)
-                {
-                    ErrorDates = false;
-                }
-            }
-        }
-
+                CheckRange();
+            }
+        }
+
+        /// <summary>
+        /// Matters for the range only when the leave has hours and stays within one day.
+        /// </summary>
         public DateTime HourIn
         {
             get { return _hourIn; }
-            set { SetProperty(ref _hourIn, value); }
-        }
-
-        /// <summary>
-        /// Mirrors the DateIn check from the other side: an end date before DateIn sets ErrorDates,
-        /// and a later one clears it.
+            set
+            {
+                SetProperty(ref _hourIn, value);
+                CheckRange();
+            }
+        }
+
+        /// <summary>
+        /// Checks the range like DateIn. Moving it onto or off the day of DateIn also decides
+        /// whether the hours are compared.
         /// </summary>
         public DateTime DateOut
         {
@@ -595,22 +636,18 @@
             set
             {
                 SetProperty(ref _dateOut, value);
-
-                if (DateTime.Compare(value, DateIn) < 0)
-                {
-                    ErrorDates = true;
-                }
-                else if (ErrorDates)
-                {
-                    ErrorDates = false;
-                }
+                CheckRange();
             }
         }
 
         public DateTime HourOut
         {
             get { return _hourOut; }
-            set { SetProperty(ref _hourOut, value); }
+            set
+            {
+                SetProperty(ref _hourOut, value);
+                CheckRange();
+            }
         }
 
         /// <summary>
@@ -664,6 +701,9 @@
                 }
 
                 HourVisible = !value;
+
+                // Hidden hours must not keep an error alive, and shown ones count again.
+                CheckRange();
             }
         }
 
@@ -682,7 +722,8 @@
         public Command RemoveAttachment { get; }
 
         /// <summary>
-        /// While true, saving stops with the fix-dates alert.
+        /// True while the end is before the start, by date or, for a same-day leave with hours, by
+        /// hour. While true, saving stops with the fix-dates alert.
         /// </summary>
         public bool ErrorDates
         {
